The list conversions for offer pack items, offer names and offer search results each spell out the same rules. A null or empty list gives null, the paging flag is carried over, and the items are converted in order. Because these rules exist in three copies, a correction to one can easily miss the others, and the three lists would then answer differently. Please have these three conversions take the rules from a single place. Callers must notice nothing: the same signatures, the same null results, the same item order and the same HasMoreEntities value.

The three offer list overloads of Transform have bodies that differ only in their type names. Each one starts with a null result, checks that customResultSets is not null and has a Count above 0, creates the CustomListDataContract and its Items, copies HasMoreEntities, and adds Transform(customResultSet) for every element. None of that depends on offer pack items, offer names or search results. The only part specific to a type is which single-item overload runs.

The cost shows up when the rules change. Giving null for an empty list is a deliberate choice that affects the response, and so is copying the paging flag. Today either decision has to be changed in three bodies, and the compiler does not complain if one is forgotten. I want the decision written once, with each overload stating only its types and its item conversion.

I put the shared steps in a private generic method, TransformResultSets, which takes the source list and a delegate for one element. The delegate is necessary because C# resolves overloads at compile time. Inside a generic method the element has type TResultSet, so a direct call to Transform could not select the overload for GetOffersNamesByReferencesQueryResultSet. The lambda item => Transform(item) sits in the concrete overload, where the element type is known, so the compiler binds it to the same single-item overload as the loop does now.

I considered making the shared method another Transform overload, but a generic candidate under that name would take part in the overload resolution of every existing call. A separate name avoids that, and private access keeps it out of what other code can call. ServiceAdapterBase also offers TransformDataContractListToEntityList, which the adapter uses elsewhere, but that method goes from contracts to entities, the opposite direction. Even if the base class has a counterpart, its handling of empty lists and of HasMoreEntities would still have to be checked, so I prefer to keep the present rules explicit.

Take an offer names list with three elements, the middle one null, and HasMoreEntities set to true. The present loop gives a contract list whose Items are a contract, null and a contract, with HasMoreEntities true, because the single-item overload returns null for null input. The new path visits the same three elements in the same order and calls the same overload through the delegate, so the Items and the flag are identical. For an empty list with HasMoreEntities true, the present condition fails on Count > 0 and the result stays null. The shared method has the same condition, so it also returns null and the flag is still not passed on.

Both type parameters get a class constraint. The single-item overloads already work with null for the entity and for the contract, so every type involved is a reference type and satisfies it. What still has to be checked is whether CustomListDataContract or CustomList puts a stricter constraint on its own type argument. I think that is unlikely for general-purpose containers, and a build would show it at once. Func comes from System, and the type arguments can be inferred from the list and the lambda, so the calls stay short.

The header comment says that every method is a static Transform overload. That stops being true once there is a private method with another name, so I narrow the sentence to public methods. The rest of that sentence, about the compiler choosing by the static type of the argument, still holds. I limit the work to the three offer lists, and another list conversion with the same rules could use the shared method later.

A test should pin down the behaviour for each of the three lists, since each overload still supplies its own lambda. The useful cases are a null list, an empty list with HasMoreEntities true, and a list with several rows including a null one, checking the order, the position of the null and the flag. The first two must give null. Running the same cases against the present code first would confirm that they describe today's results.

@@ -1,7 +1,7 @@
 /*
  * Converts catalog query results between the entity result sets returned by queries and the
  * data-contract classes exchanged by the service, in one direction or both depending on the type.
- * Every method is a static Transform overload, so the compiler picks the right one from the static
+ * Every public method is a static Transform overload, so the compiler picks the right one from the static
  * type of the argument. Single-item overloads return null for null input and otherwise copy each
  * field, passing nested values such as periods, measure units and offer types through further
  * Transform overloads. List overloads build a paged data-contract list by running the matching
@@ -118,18 +118,7 @@
         /// </summary>
         public static CustomListDataContract<GetOfferPackItemsByOfferIdQueryResultSetDataContract> Transform(CustomList<GetOfferPackItemsByOfferIdQueryResultSet> customResultSets)
         {
-            CustomListDataContract<GetOfferPackItemsByOfferIdQueryResultSetDataContract> result = null;
-            if (customResultSets != null && customResultSets.Count > 0) 
-            {
-                result = new CustomListDataContract<GetOfferPackItemsByOfferIdQueryResultSetDataContract>();
-                result.Items = new CustomList<GetOfferPackItemsByOfferIdQueryResultSetDataContract>();
-                result.HasMoreEntities = customResultSets.HasMoreEntities;
-				foreach(var customResultSet in customResultSets)
-                {
-                    result.Items.Add(Transform(customResultSet));
-                }
-            }
-            return result;
+            return TransformResultSets(customResultSets, item => Transform(item));
         }
         
         /// <summary>
@@ -241,18 +230,7 @@
         /// </summary>
         public static CustomListDataContract<GetOffersNamesByReferencesQueryResultSetDataContract> Transform(CustomList<GetOffersNamesByReferencesQueryResultSet> customResultSets)
         {
-            CustomListDataContract<GetOffersNamesByReferencesQueryResultSetDataContract> result = null;
-            if (customResultSets != null && customResultSets.Count > 0) 
-            {
-                result = new CustomListDataContract<GetOffersNamesByReferencesQueryResultSetDataContract>();
-                result.Items = new CustomList<GetOffersNamesByReferencesQueryResultSetDataContract>();
-                result.HasMoreEntities = customResultSets.HasMoreEntities;
-				foreach(var customResultSet in customResultSets)
-                {
-                    result.Items.Add(Transform(customResultSet));
-                }
-            }
-            return result;
+            return TransformResultSets(customResultSets, item => Transform(item));
         }
         
         /// <summary>
@@ -312,18 +290,7 @@
         /// </summary>
         public static CustomListDataContract<ZalvaRoOfferSearchQueryResultSetDataContract> Transform(CustomList<ZalvaRoOfferSearchQueryResultSet> customResultSets)
         {
-            CustomListDataContract<ZalvaRoOfferSearchQueryResultSetDataContract> result = null;
-            if (customResultSets != null && customResultSets.Count > 0) 
-            {
-                result = new CustomListDataContract<ZalvaRoOfferSearchQueryResultSetDataContract>();
-                result.Items = new CustomList<ZalvaRoOfferSearchQueryResultSetDataContract>();
-                result.HasMoreEntities = customResultSets.HasMoreEntities;
-				foreach(var customResultSet in customResultSets)
-                {
-                    result.Items.Add(Transform(customResultSet));
-                }
-            }
-            return result;
+            return TransformResultSets(customResultSets, item => Transform(item));
         }
         
         /// <summary>
@@ -355,5 +322,27 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Shared body of the offer list overloads. A null or empty list gives null; otherwise every
+        /// element goes through transformItem in order and the paging flag is carried over.
+        /// </summary>
+        private static CustomListDataContract<TContract> TransformResultSets<TResultSet, TContract>(CustomList<TResultSet> resultSets, Func<TResultSet, TContract> transformItem)
+            where TResultSet : class
+            where TContract : class
+        {
+            CustomListDataContract<TContract> result = null;
+            if (resultSets != null && resultSets.Count > 0)
+            {
+                result = new CustomListDataContract<TContract>();
+                result.Items = new CustomList<TContract>();
+                result.HasMoreEntities = resultSets.HasMoreEntities;
+                foreach(var resultSet in resultSets)
+                {
+                    result.Items.Add(transformItem(resultSet));
+                }
+            }
+            return result;
+        }
     }
 }
